The accumulated seller commissions form asks for a start and an end date, and both must be entered by hand every time, even when the wanted period is simply a calendar month. That is slow, and a wrong last day gives a report that silently covers the wrong range. We want one key for each of the two usual periods: F7 for the whole current month and F8 for the whole previous month. The dates should stay editable and nothing should print until the user asks. The form should tell the user that the keys exist.

The form exists to get two dates and hand them to the report. The print handler casts the values of cbxFechaInicio and cbxFechaFinal to DateTime and passes them on exactly as they stand in the editors. Nothing on the form knows about periods: the user has to work out both ends. For commissions, a whole month is probably the most common request, and its last day is the part that is easy to get wrong, because it varies between 28 and 31.

The key handler is the natural place for this. It already compares e.KeyCode with function keys, and its last branch closes the form on F12. Pressing F7 or F8 today matches no branch there, so the handler does nothing. Two more branches in the same chain give the feature without touching F12 or the button it mirrors. F7 and F8 sit apart from the existing keys, and I avoid F10 because Windows treats it as the key that activates a menu.

I considered two more buttons, since the present actions have one each. The group box measures 330 by 144, however, so buttons would mean enlarging the form and moving controls for what is only a convenience. Preselecting the current month when the form opens is another option, but it would change what every user finds there without having asked for it. A shortcut leaves the opening state alone. A shortcut nobody knows about is worthless, though, so the group box caption, now only "Datos del Reporte", also names the two keys. At the form's width the longer caption should fit, but it is worth a look on screen.

The month arithmetic belongs in one helper, SeleccionarMes, which takes any day of the month wanted. It builds the first day from the year and month, then adds a month and subtracts a day to get the last. That needs no table of month lengths and no leap year case. The handler passes DateTime.Today for F7 and DateTime.Today.AddMonths(-1) for F8.

Take F8 pressed on 31 March 2024. At present both editors keep whatever they held. With the new branch, AddMonths(-1) clamps to 29 February 2024, and the helper turns that into 01/02/2024 and 29/02/2024. Take F7 on 15 December 2024: the first day is 01/12/2024, adding a month crosses into 01/01/2025, and subtracting a day returns to 31/12/2024. Year ends therefore need no special treatment either, and F8 in January lands in December of the year before.

Focus needs some care. The key may arrive while the user is halfway through typing a date, and an editor that loses focus afterwards could probably write its own text over the value just assigned. So the helper moves focus to cmdImprimir first and assigns both dates second. That also suits the way the form is used: the period is filled in, and Enter on the focused button prints it. The shortcut itself never calls the print handler, so the user can still go back and correct either date.

Both assigned values are at midnight. If the report compares the end date with a column that carries a time of day, the last day could be cut short; whether it does still has to be checked in the report. The main form opens this one with an open connection and a branch, and the constructors are not involved, so that call keeps working as it does now. The summary at the top of the file describes how the keys and the print button behave, so it should mention the new shortcuts too.

A test should pin down the month boundaries: a 31st followed by F8, February in leap and ordinary years, December with F7 and January with F8. It should also check that a half-typed date is replaced, that no report window opens from either key, that focus ends on the print button, and that F12 still closes the form.

@@ -4,8 +4,9 @@
  * supply the database connection. It either opens one from a pool keyed by the connection string
  * or takes the caller's, and it loads the branch record whose number the print handler later
  * passes to the report. The print button, F11 and the Enter-key chain through the date fields all
- * reach the same handler, which stops unless both dates hold values. Dispose gives a pooled
- * connection back only when this form opened it.
+ * reach the same handler, which stops unless both dates hold values. F7 and F8 fill both dates
+ * with the whole current or previous month and move focus to the print button, without printing.
+ * Dispose gives a pooled connection back only when this form opened it.
  */
 using System;
 using System.Drawing;
@@ -140,7 +141,7 @@
 			this.groupBox1.Size = new System.Drawing.Size(330, 144);
 			this.groupBox1.TabIndex = 5;
 			this.groupBox1.TabStop = false;
-			this.groupBox1.Text = "Datos del Reporte";
+			this.groupBox1.Text = "Datos del Reporte (F7 Mes Actual, F8 Mes Anterior)";
 			// 
 			// cbxFechaFinal
 			// 
@@ -258,6 +259,15 @@
 			{
 				cmdCerrar_Click(sender, e);
 			}
+			else if (e.KeyCode == Keys.F7)
+			{
+				SeleccionarMes(DateTime.Today);
+			}
+			else if (e.KeyCode == Keys.F8)
+			{
+				// AddMonths clamps the day, so the 31st still lands in the previous month.
+				SeleccionarMes(DateTime.Today.AddMonths(-1));
+			}
 		}
 
 		private void cmdVistaPreliminar_Click(object sender, System.EventArgs e)
@@ -279,6 +289,24 @@
 			new frmReporteador(new rptComisionesAcumuladasVendedores(pscConnection, sSucursal.NumSucursal, (DateTime)cbxFechaInicio.Value, (DateTime)cbxFechaFinal.Value)) { MdiParent = MdiParent }.Show();
 		}
 
+		/// <summary>
+		/// Fills both date editors with the first and last day of a month and leaves the print
+		/// button focused, so that Enter prints the period. It does not print by itself.
+		/// </summary>
+		/// <param name="pdFecha">Any day of the month to select.</param>
+		private void SeleccionarMes(DateTime pdFecha)
+		{
+			DateTime dInicio = new DateTime(pdFecha.Year, pdFecha.Month, 1);
+			DateTime dFinal = dInicio.AddMonths(1).AddDays(-1);
+
+			// Focus moves first, so that a half-typed date in the active editor is finished with
+			// before the new values are assigned and cannot replace them.
+			cmdImprimir.Focus();
+
+			cbxFechaInicio.Value = dInicio;
+			cbxFechaFinal.Value = dFinal;
+		}
+
 		private void cmdCerrar_Click(object sender, System.EventArgs e)
 		{
 			Close();
